The truck bonus always rides between the same fixed edges and always turns around exactly three times before jumping back in. Both numbers are written straight into the ride logic, so a designer who wants a shorter or longer bonus on some level, or a narrower playfield, has to change code. The ride width and the number of edge hits should be settable per truck in the Inspector, with today's 4.8 and 3 as defaults. Values that would break the ride, such as an edge inside the landing point or zero passes, should be kept in range.

In the riding state, stateAnim 1, the truck turns around at the screen edges. Its position is checked against two literals: x below -4.8 is the left edge and x above 4.8 is the right. Each time it crosses one, the sprite is mirrored, vectTruck is flipped, line is set to 0 or 6, and turn is incremented. The ride ends when the check turn==3 succeeds. At that point the truck switches to Jump_in, its position is set from line, and stateAnim becomes 2. The header comment at the top of the file describes the same fixed behaviour: ±4.8 and three hits.

Both the width of the ride and its length are therefore compiled in. The class already exposes speed and getLine as public fields. IManager sets getLine on the turbo clip, and speed is plainly meant to be set in the Inspector, because its default of 0 leaves the truck standing. Making the edge and the pass count public fields too fits how the class is already tuned. I will call them rideEdge (default 4.8f) and ridePasses (default 3). One symmetric edge value is enough, because the code only ever uses ±4.8, and the landing points ±3.2 and the jump-in points ±2.4 are symmetric as well. Separate left and right edges would add a choice nothing in the file asks for.

A bad value can break the ride. After the jump out, the truck lands at x = 3.2 or -3.2 and in the same Update falls through into the stateAnim 1 block, because that block is a separate if, not an else. Suppose orient is 1, speed is 0.1 and rideEdge is 3.0. The truck lands at 3.2 and moves 0.08 left to 3.12. That is still above 3.0, so turn goes up. The next frame puts it at 3.04, still above 3.0, and turn goes up again. Two passes are used up before the truck ever leaves the landing spot. The edge therefore has to be at least the landing distance, which I will keep as minRideEdge = 3.2f. At exactly 3.2 the strict comparison does not fire on landing, even with speed 0.

A pass count below 1 is a similar problem. With the end check written as turn>=passes, a value of 0 would match on the first riding frame, and the truck would jump straight back in. So 1 is the floor.

I will enforce these limits in two places. In OnValidate, so the Inspector itself shows the clamped value; Unity calls this method for MonoBehaviours when a serialized field changes in the editor. And in Update, at the top of the stateAnim 1 block, as locals: edge is Mathf.Max(rideEdge, minRideEdge) and passes is Mathf.Max(ridePasses, 1). The second place is needed because the fields are public, and other code may set them at runtime, the way IManager already sets getLine. OnValidate does not run in that case. Clamping only at use time would work on its own, but then the Inspector would keep showing a value that is not the one being used.

I am changing the end check from turn==3 to turn>=passes. turn only rises by one per increment, so with a fixed count the two forms behave the same. If ridePasses is lowered at runtime below the current turn, though, an equality test would never match again and the truck would ride forever. With >= the ride ends on the next check. turn is still reset to 0 in the Jump_in completion code, so each new ride starts counting from zero.

With the defaults the behaviour is essentially unchanged. Take orient 1 and speed 0.1. The truck lands at 3.2 and moves 0.08 per frame to the left. It crosses -4.8 after about 100 frames, which counts as turn 1. It then runs right, and after the third crossing it jumps in. Under the new lines the same happens, except that the bound is now a float, 4.8f, instead of the double literal 4.8. The position is a float, so the only difference is a rounding-level shift at the boundary that can move a turn by at most one frame. Now take rideEdge set to 3.6 and ridePasses set to 1. The truck lands at 3.2 and reaches -3.6 after about 85 frames (6.8 / 0.08). It mirrors, sets line to 0, and turn becomes 1, which meets passes, so it jumps in from x = +2.4. Under the current code the same truck would have run on to -4.8 and then needed two more crossings.

The comments need updating along with the code. The file header currently states ±4.8 and three hits; it should name the fields and their defaults. The comment on the edge checks still holds, because the direction choice does not change, but it should mention that the edge is now rideEdge. The new fields get doc comments in the style of the existing ones, and one of them explains why the edge stays above the 3.2 landing point.

Nothing that callers use changes. getLine, line and speed keep their names and meaning, and the Packman/Truck lookup in the example only cares that the object exists. StopTurbo is still called once the truck has jumped back in.

A test should check several things. The defaults should still need three edge crossings. A ridePasses of 1 should end the ride at the first edge. A rideEdge below 3.2 should act as 3.2, so the truck leaves the landing spot without counting a turn. Zero or negative passes should act as 1. Lowering ridePasses during a ride should end it at the next riding frame instead of never.

@@ -1,7 +1,8 @@
 /*
- * Runs a truck bonus: the truck jumps out at one side, rides between x = ±4.8 until it has hit an
- * edge three times, then jumps back in and calls IManager.StopTurbo. getLine sets which side the
- * truck comes from and the direction it travels. Every 0.25 seconds, ClearMoney gives bills tagged
+ * Runs a truck bonus: the truck jumps out at one side, rides between x = ±rideEdge (4.8 by default)
+ * until it has hit an edge ridePasses times (3 by default), then jumps back in and calls
+ * IManager.StopTurbo. Both values can be tuned in the Inspector. getLine sets which side the truck
+ * comes from and the direction it travels. Every 0.25 seconds, ClearMoney gives bills tagged
  * Kupyra in a low band of the screen a BoxCollider2D and a gravity-free Rigidbody2D.
  * OnTriggerEnter2D then destroys those bills through Bill.DestroyBill. The camera's "Quake2"
  * trigger is set on every frame.
@@ -44,6 +45,19 @@
 		/// </summary>
 		public float speed=0;
 
+		/// <summary>
+		/// Half-width of the ride: the truck turns around once x passes -rideEdge or +rideEdge.
+		/// Never below the 3.2 landing point, so a landing does not count as an edge hit.
+		/// </summary>
+		public float rideEdge=4.8f;
+
+		/// <summary>
+		/// Number of edge hits after which the truck jumps back in. At least 1.
+		/// </summary>
+		public int ridePasses=3;
+
+		const float minRideEdge=3.2f;
+
 		int orient=1;
 
 
@@ -110,6 +124,10 @@
 
 			if(stateAnim==1)
 			{
+				// Clamped here as well, since the fields may be set from code at runtime.
+				float edge=Mathf.Max(rideEdge,minRideEdge);
+				int passes=Mathf.Max(ridePasses,1);
+
 				if(_movieClip.currentFrameNumber==_movieClip.currentSequence.endFrame 
 					&& _movieClip.currentSequence.name=="Collect_Ride")
 				{
@@ -125,21 +143,22 @@
 					if(vectTruck==-1){transform.Translate(step*speed,0,0);}
 				}
 
-				// At the left edge, both orientations choose the vectTruck value that makes the
-				// next move go right.
-				if(transform.position.x<-4.8)
+				// At the left edge (-rideEdge), both orientations choose the vectTruck value that
+				// makes the next move go right.
+				if(transform.position.x<-edge)
 				{
 					if(orient==1){transform.localScale=new Vector3(-1*scale2,scale2,1);vectTruck=1;turn++;line=0;}
 					if(orient==-1){transform.localScale=new Vector3(-1*scale2,scale2,1);vectTruck=-1;turn++;line=0;}
 				}
 
-				if(transform.position.x>4.8)
+				if(transform.position.x>edge)
 				{
 					if(orient==1){transform.localScale=new Vector3(scale2,scale2,1);vectTruck=-1;turn++;line=6;}
 					if(orient==-1){transform.localScale=new Vector3(scale2,scale2,1);vectTruck=1;turn++;line=6;}
 				}
 
-				if(turn==3)
+				// >= so that lowering ridePasses during a ride still ends it.
+				if(turn>=passes)
 				{
 					vectTruck=1;
 					stateAnim=2;
@@ -181,6 +200,14 @@
 		void OnTriggerEnter2D(Collider2D coll) 
 		{
 			if(coll.tag=="Kupyra"){coll.GetComponent<Bill>().DestroyBill();}
+		}
+
+		// Keeps Inspector values in range: an edge inside the landing point would count hits as
+		// soon as the truck lands, and fewer than one pass would end the ride before it starts.
+		void OnValidate()
+		{
+			if(rideEdge<minRideEdge){rideEdge=minRideEdge;}
+			if(ridePasses<1){ridePasses=1;}
 		}
 
 		void ClearMoney()
